A curve snapshot can be loaded from XML that lacks its attachment point or one of its four resize handles, and nothing on the snapshot says so. The matching property simply stays unset, and the gap only shows once something tries to use the piece. Code holding a curve snapshot should be able to ask which of these five saved pieces are absent, and get them back under the element names used in the document, so that a damaged diagram can be explained precisely. Saved documents, loading and rebuilding a shape must keep working exactly as they do today.

The snapshot carries five pieces that travel as child elements: the attachment point and the bottom, bottom arc, middle and top arc resize handles. SaveElementsCore writes each under a fixed name, and LoadElementCore compares reader.LocalName with the same names and fills the matching property. Nothing in that chain notes which names have turned up. An element that never arrives just leaves its property at its initial value, and the snapshot looks no different from a complete one unless someone inspects all five properties.

That matters because the CurveShape constructor calls CreateAttachment and CreateResizePoint straight on these properties. With one of them null, the rebuild most likely ends in a null reference error, which says nothing about which part of the document is at fault. The snapshot is the natural place to answer the question, since it knows both the properties and the names they are stored under.

I add a method, GetMissingElementNames, that returns the element names of the pieces that are currently null. Names are more useful than a plain yes or no: a caller that only wants the yes or no can look at whether the list is empty, while a caller that wants to explain the problem has the exact word to search for in the XML. I return them in the order in which the elements are written, so the result is predictable and easy to compare with a saved file.

Take a curve whose XML holds Attachment, ResizePointBottom, ResizePointMiddle and ResizePointTopArc but no ResizePointBottomArc. Under the present lines four branches fire, ResizePointBottomArc stays null, and there is nothing to ask. Under the new lines loading goes the same way, and GetMissingElementNames then returns a list with the single entry "ResizePointBottomArc". If all five elements load properly, the list is empty.

A misspelt element is the second case worth following. If the document says ResizePointTop where ResizePointTopArc is meant, no branch here matches, so the top arc handle stays null. That remains so, but the new method reports "ResizePointTopArc", which points the reader at the right spot. I do not try to report the unknown name itself: the base class sees each element first and probably handles names of its own, so this class cannot tell a stray name from one that belongs to the base.

The alternative I weighed is recording names inside LoadElementCore as they are met. That would only describe snapshots that come from XML, and it would go stale as soon as someone set a property afterwards. A snapshot is also filled directly from a live shape through its setters, so looking at the current property values gives a right answer for both origins. It also covers a reader helper handing back null for an element that is present, which counts as missing for the purpose of rebuilding. Throwing while loading or rebuilding is the other option, but it would change which exception existing callers meet, and I do not know what they catch.

With the method in place, each element name would stand as a literal in three places: writing, reading and reporting. A slip in the third would make the report name an element that no document contains, and nothing would fail visibly. So I give the five names private constants and use them in all three. Their values are the very strings used now, so the written XML keeps its element names and order, and documents already saved still match the same branches. SnapshotName stays as it is, because the serializer registers the type under it.

The four radii stay out of the report. They are plain doubles, so once loaded a zero cannot be told from a value that was never given, and guessing would produce false alarms. The doc comment says that only child elements are covered, so nobody reads an empty list as a promise about the attributes. The small helper takes the piece as object, because the attachment and the handles have different snapshot types and only the comparison with null matters.

The method builds a new list on each call and touches no state, so a caller may change the result freely without affecting the snapshot. Nothing calls it yet; whoever loads diagrams can check it before asking for the shape. The only new dependency is System.Collections.Generic for the list types.

A test should pin down that a freshly constructed snapshot reports all five names in written order: Attachment, ResizePointBottom, ResizePointBottomArc, ResizePointMiddle, ResizePointTopArc. A second should set every property and expect an empty list, and a third should leave out one handle at a time and expect exactly that name. A save and load round trip comparing the element names against literal strings is also worthwhile, since a test that leaned on the constants would not notice one of them being altered.

@@ -6,6 +6,7 @@
  */
 namespace Sytato.DigitalLibrary.Documents.SentenceDiagram.Shapes
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -18,6 +19,15 @@
         /// Name handed to the base class to identify this snapshot type.
         /// </summary>
         public static string SnapshotName = "CurveShapeSnapshot";
+
+        /// <summary>
+        /// Names of the child elements. Saved documents contain them, so the values must not change.
+        /// </summary>
+        private const string AttachmentElementName = "Attachment";
+        private const string ResizePointBottomElementName = "ResizePointBottom";
+        private const string ResizePointBottomArcElementName = "ResizePointBottomArc";
+        private const string ResizePointMiddleElementName = "ResizePointMiddle";
+        private const string ResizePointTopArcElementName = "ResizePointTopArc";
 
         public CurveShapeSnapshot()
             : base(SnapshotName)
@@ -47,6 +57,32 @@
         public double TopRadiusY { get; set; }
 
         /// <summary>
+        /// Returns the element names of the attachment point and resize handles that are not set,
+        /// in the order they are saved. The list is empty when all five are present. The radii
+        /// are attributes and are not covered.
+        /// </summary>
+        public IList<string> GetMissingElementNames()
+        {
+            List<string> names = new List<string>();
+
+            AddIfMissing(names, AttachmentElementName, this.Attachment);
+            AddIfMissing(names, ResizePointBottomElementName, this.ResizePointBottom);
+            AddIfMissing(names, ResizePointBottomArcElementName, this.ResizePointBottomArc);
+            AddIfMissing(names, ResizePointMiddleElementName, this.ResizePointMiddle);
+            AddIfMissing(names, ResizePointTopArcElementName, this.ResizePointTopArc);
+
+            return names;
+        }
+
+        private static void AddIfMissing(List<string> names, string elementName, object element)
+        {
+            if (element == null)
+            {
+                names.Add(elementName);
+            }
+        }
+
+        /// <summary>
         /// The attribute names written here must match those read in LoadAttributesCore.
         /// </summary>
         protected override void SaveAttributesCore(XmlWriter writer)
@@ -66,16 +102,16 @@
         {
             base.SaveElementsCore(writer);
 
-            DiagramShapeSerializerUtility.WriteElement(writer, "Attachment",
+            DiagramShapeSerializerUtility.WriteElement(writer, AttachmentElementName,
                 this.Attachment);
 
-            DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointBottom",
+            DiagramShapeSerializerUtility.WriteElement(writer, ResizePointBottomElementName,
                 this.ResizePointBottom);
-            DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointBottomArc",
+            DiagramShapeSerializerUtility.WriteElement(writer, ResizePointBottomArcElementName,
                 this.ResizePointBottomArc);
-            DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointMiddle",
+            DiagramShapeSerializerUtility.WriteElement(writer, ResizePointMiddleElementName,
                 this.ResizePointMiddle);
-            DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointTopArc",
+            DiagramShapeSerializerUtility.WriteElement(writer, ResizePointTopArcElementName,
                 this.ResizePointTopArc);
         }
 
@@ -97,23 +133,23 @@
         {
             base.LoadElementCore(reader);
 
-            if (reader.LocalName == "Attachment")
+            if (reader.LocalName == AttachmentElementName)
             {
                 this.Attachment = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
             }
-            else if (reader.LocalName == "ResizePointBottom")
+            else if (reader.LocalName == ResizePointBottomElementName)
             {
                 this.ResizePointBottom = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
             }
-            else if (reader.LocalName == "ResizePointBottomArc")
+            else if (reader.LocalName == ResizePointBottomArcElementName)
             {
                 this.ResizePointBottomArc = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
             }
-            else if (reader.LocalName == "ResizePointMiddle")
+            else if (reader.LocalName == ResizePointMiddleElementName)
             {
                 this.ResizePointMiddle = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
             }
-            else if (reader.LocalName == "ResizePointTopArc")
+            else if (reader.LocalName == ResizePointTopArcElementName)
             {
                 this.ResizePointTopArc = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
             }
